The port box on the web service settings form only restricts input to digits, so 0, 99999 or an empty box can still be saved even though none of them is a usable port. The mistake only surfaces later, when a connection is attempted. The form should make an unusable port obvious while it is in the box. Saving should take over only ports from 1 to 65535. For anything else, including an empty box, the previously stored port should be kept and shown again. The URL, SSL flag and client id should save as before.

The port box gets one safeguard today: `EnableTextBoxValidationPositiveNumeric`, called from `Initialize`. The comment above it says what it is for, namely that `ToInt` in `Save` sees digit-only text. That is a statement about characters, not about the number they form. `Save` then assigns `TextBoxWebservicePort.Text.ToInt()` straight to `settings.WebservicePort`, with no range check in between.

TCP ports run from 1 to 65535 for a client that wants to connect somewhere, so digit-only text is a much wider set than usable ports. With 8080 stored and "99999" typed, the present `Save` hands "99999" to `ToInt` and stores the result, presumably 99999. An empty box also goes through `ToInt`; I would expect 0 from that, but it still has to be checked. Either way the good 8080 is overwritten. The settings handler loads this control from `_dataCollection.IxriNoSettings` and saves onto that same object, so the bad number lands directly in the settings the program works with.

I want two things: a visible sign while the value is in the box, and a `Save` that does not take an unusable value. Both need the same question answered, so there is one method for it, `TryReadPort`. It trims the text, parses it with `NumberStyles.None` and the invariant culture, and then compares against `MinPort` and `MaxPort`, both bounds included. With "8080" it yields 8080. With "99999" the parse succeeds and the upper bound rejects it. With an empty string, or with a digit string too long for an int, the parse itself fails without throwing. That is why I prefer it to calling `ToInt` and checking the range afterwards: the outcome for empty and oversized text no longer depends on how that helper treats them.

For `Save`, throwing on a bad port is the obvious alternative, but the handler calls it as a plain statement and probably expects it to finish. An exception would also come after the URL has already been assigned, leaving the object half written. Returning a bool would be ignored by that caller. Keeping the port already on the object is the mildest choice: the other three fields still go through, and a working port is not replaced by one that can never work. So for 8080 stored and "99999" typed, the settings keep 8080 and the box goes back to "8080", and the user sees what is really stored.

Clamping to the nearest bound would be worse. It would turn "99999" into 65535, a number nobody entered, and it would look like a deliberate setting.

A message or tooltip would need a translated text, since the form's labels go through the translator, and I have no key to rely on. A background colour needs no wording. I choose the background over the border because the default WPF text box template paints its own border on focus and hover, which would hide a red border just while the user is typing. `ClearValue` on the way back returns the box to its styled background instead of pinning some fixed colour. If the markup sets a background directly on this box, that would be lost, so the markup should be checked for it.

The handler is attached in the constructor, directly after `InitializeComponent`, and not in `Initialize`. The constructor runs exactly once per control, so there can be no double subscription. It also means that text put into the box when the settings are loaded passes through the same marking as typed text. `Brushes` comes in through an alias, in the same manner as `TextBox`, which avoids a clash with a drawing type of the same name.

A stored port of 0 deserves thought, because it may stand for a connection not configured yet. Loading it should tint the box, which seems fair. Saving without touching it leaves the 0 on the object, so nothing is silently invented. What does change is that a user can no longer reset a stored 8080 to 0 by typing 0 or by clearing the box. If some part of the program treats 0 as "use the default", that still has to be checked.

A test should pin the edges: 1 and 65535 are stored, while 0, 65536 and empty text leave a stored 8080 in place and put "8080" back in the box. It should also confirm that URL, SSL flag and client id are written in the rejected case, and that the tint appears for "65536" and goes away once the text is "6553". The comment on the numeric restriction has to be reworded too, since `Save` no longer uses `ToInt`.

@@ -3,7 +3,8 @@
  * Initialize must run after construction; it stores the owner and data collection, limits the port
  * box to positive numeric input, translates the labels and initializes the nested connections
  * control. AugmentForm copies a Settings object's values into the controls, and Save writes the
- * control values back onto the given object.
+ * control values back onto the given object. A port outside 1 to 65535 is marked while it is in the
+ * box, and Save keeps the port already stored in the object instead of taking it over.
  */
 #define JT
 
@@ -13,9 +14,11 @@
 using IxriNo.Visuals.Controller;
 using System.CodeDom.Compiler;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using Brushes = System.Windows.Media.Brushes;
 using TextBox = System.Windows.Controls.TextBox;
 
 
@@ -29,15 +32,21 @@
         Window _owner;
         DataCollection _dataCollection;
 
+        // Range of ports a client can connect to.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         public WebServiceSettingsUserControl() {
             InitializeComponent();
+            // Attached here and not in Initialize, so that it happens exactly once per control.
+            TextBoxWebservicePort.TextChanged += TextBoxWebservicePort_TextChanged;
         }
 
         public void Initialize(Window owner, DataCollection dataCollection) {
             _owner = owner;
             _dataCollection = dataCollection;
-            // The numeric restriction on the port box keeps Save's ToInt conversion working on
-            // digit-only text.
+            // The numeric restriction only keeps other characters out of the port box. Whether the
+            // number is a usable port is decided by TryReadPort.
             DataWarehouse.Controller.ValidationController.EnableTextBoxValidationPositiveNumeric(TextBoxWebservicePort);
 
             TranslateControls();
@@ -62,9 +71,35 @@
             TextBoxWebserviceClientId.Text = settings.WebserviceClientId;
         }
 
+        /// <summary>
+        /// Reads the port box. Returns false if the text is empty, not a number or out of range.
+        /// </summary>
+        bool TryReadPort(out int port) {
+            var text = TextBoxWebservicePort.Text.Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+        }
+
+        void TextBoxWebservicePort_TextChanged(object sender, TextChangedEventArgs e) {
+            if (TryReadPort(out _)) {
+                // Back to the background given by the style.
+                TextBoxWebservicePort.ClearValue(TextBox.BackgroundProperty);
+            } else {
+                // The background is used because the default template paints its own border
+                // while the box has the focus.
+                TextBoxWebservicePort.Background = Brushes.MistyRose;
+            }
+        }
+
         public void Save(DataWarehouse.Models.Storable.Settings settings) {
             settings.WebserviceUrl = TextBoxWebserviceUrl.Text;
-            settings.WebservicePort = TextBoxWebservicePort.Text.ToInt();
+            if (TryReadPort(out var port)) {
+                settings.WebservicePort = port;
+            } else {
+                // Keep the stored port and show it again, so that the form matches the settings.
+                TextBoxWebservicePort.Text = settings.WebservicePort.ToString();
+            }
             // IsChecked is a nullable bool, and Value throws if the check box is in the
             // indeterminate state.
             settings.WebserviceUseSsl = TextBoxWebserviceUseSll.IsChecked.Value;
